When something goes wrong in the main window today, nothing is kept. A failed rename, move or delete of a location's data folder only shows a modal message, and that message does not name the location. A failed SNMP request or CSV write during a poll leaves no trace of which object or location caused it. Poll passes that take longer than the polling period silently drop the timer ticks that arrive meanwhile. A broken project file silently falls back to an empty tree. I want these events written to a diagnostic log under the application data folder so problems can be traced afterwards.

The window does real work in the background and on disk: it loads and saves an XML project, polls every SNMP object on a timer, writes CSV files per location, and renames, moves and deletes data folders. It records none of this. When something fails, the only output is a message box or an unhandled exception. Once the dialog is dismissed or the process ends, nothing is left to look at.

Take the data folder operations. `DeleteDataDirectory`, `EditDataDirectory` and `MoveDataDirectory` each return a bool. On false, the handler shows a message that points at the Data folder in general and then returns. The message never says which location was involved. After a restart nobody can tell which rename or move was refused. These three places need one log line each, written just before the message box, that names the location's full path and, where it applies, the wanted name or the target path.

The poll tick has two blind spots. The first is that `await snmpObject.SnmpGetRequestAsync()` and `treeObject.SaveDataObjectValuesToCsv()` are not guarded. If either throws, the exception leaves an `async void` handler and goes to the UI synchronisation context, and nothing records which object or location caused it. The second is the `pollingInProgress` guard. It silently returns when a tick arrives while a pass is still running. That is the right behaviour, but it hides the fact that the polling period is too short for the number of objects. From the outside, values simply update less often than configured.

Startup has the same problem. If `OpenProject` returns null, or the project yields no root node, the designer's root is registered and the user sees an empty tree. Nothing says whether the file was missing or unreadable, or whether it was read but had no usable locations.

The way the file already stores data points to the solution: everything goes under `appDataPath`, the project XML beside it and the alarm history in an Alarms subfolder. I put the diagnostic log in a Logs subfolder next to those, as a plain text file with one time-stamped line per event. The time stamp uses the same yyyy-MM-dd HH:mm:ss format the window already shows in its clock label. I considered `System.Diagnostics.Trace`, but nothing in this window configures a listener, so by default the output would go nowhere useful. More message boxes would be worse than today, especially inside a poll pass. A small private helper that appends a line is enough, and every call runs on the UI thread, so concurrent writers are not an issue.

The helper must never become a new source of failure. If the log folder cannot be created or the file is locked, it swallows the `IOException` or `UnauthorizedAccessException` and the operation being logged carries on exactly as before. It creates the Logs folder on each write, which does nothing once the folder exists. That matters at startup, when the log is written before `FormMain_FormClosing` has ever created `appDataPath`.

For the poll, I wrap the request and the CSV write each in a try/catch that logs and then rethrows with a bare `throw`. This keeps the exception type, the stack and the fact that it escapes the handler exactly as today. The task is to see failures, not to change how they are handled. The request line names the object's Name, Location, IpAddress and Oid, four of the fields the grid filter matches on, followed by the full exception text. That text can run over several lines with its stack trace, which is acceptable in a diagnostic log. The CSV line names the location through `treeObject.Node.FullPath`. The project save on close gets the same log-and-rethrow treatment, plus a success line, so a project that "lost" changes can be checked against whether the last save went through. `SaveProject` may well catch its own errors, in which case the catch never fires and nothing is lost.

Logging every poll pass would be too noisy, and I do not want that. With a ten-second period it would be thousands of lines a day saying nothing. Instead I start a Stopwatch when the pass begins and log a summary only when the elapsed time exceeds `pollingTimer.Interval`. Those are exactly the passes that cause later ticks to be skipped. Each skipped tick also gets its own line. Take an interval of 10000 ms and 3 objects. A pass that finishes in 8000 ms writes nothing, as today. A pass that takes 12000 ms writes one skipped-tick line for the tick that arrived at 10000 ms, then a line saying that a pass of 3 objects took 12000 ms, longer than the polling period of 10000 ms. In both cases the labels, progress bar and grid behave exactly as they do now.

For the load, each branch gets its own line. The success branch names the project file. The fallback branch says whether `project` itself was null or the project produced no root. It helps here that `project` is already in scope and the null-conditional chain is the only thing that decided the branch. After the branch, one line records the number of locations and the total number of objects across all locations, using LINQ `Count()` and `Sum` over the list that was actually adopted.

In the rename handler, `e.Node.FullPath` at the time of the failure is still the old path. The edit is being cancelled and the node text has not changed, so the line reads naturally: renaming the folder of Root\Location1 to 'Rack A' failed, assuming the default path separator. For the move, both `draggedNode.FullPath` and `target.FullPath` are taken before any tree change, because the failure branch returns before `draggedNode.Remove()`. For the delete, `treeView1.SelectedNode.FullPath` is read before anything is removed.

I leave one thing alone on purpose. After an exception in the poll loop, `pollingInProgress` stays true, so every later tick would now log a skipped tick instead of returning silently. That is actually useful: it makes the stuck state visible. But fixing the flag with a finally block would change behaviour, and this task is only about visibility. The leftover wait cursor on the early failure returns is also a separate matter.

No caller sees a difference. The constructor, load and close behave the same apart from the extra file. The tests that construct the window through `new FormMain()` keep working. They will write into the common application data log folder if they trigger load or a poll, and the helper tolerates that folder being read-only.

A test should pin down three things. First, a start with no project file writes the "could not be opened" line and still shows the root location. Second, when the log file is held open exclusively, a write to it neither throws nor blocks the load. Third, a poll pass that finishes within the interval adds no line while a slow one adds exactly one summary line. A fake or deliberately unreachable object with a short timeout would drive the slow case.

@@ -69,6 +69,25 @@
 		/// </summary>
 		private string ProjectFileName => Path.Combine(appDataPath, "sm4dc_project.xml");
 		/// <summary>
+		/// Diagnostic log kept in a Logs folder beside the project file and the Alarms folder.
+		/// Each line starts with a local time stamp.
+		/// </summary>
+		private string DiagnosticLogFileName => Path.Combine(appDataPath, "Logs", "sm4dc_diagnostics.log");
+		/// <summary>
+		/// Appends one line to the diagnostic log. A log that cannot be written is ignored, so a
+		/// locked or read-only log never stops the operation that is being logged.
+		/// </summary>
+		private void WriteDiagnosticLog(string message) {
+			try {
+				Directory.CreateDirectory(Path.GetDirectoryName(DiagnosticLogFileName));
+				File.AppendAllText(DiagnosticLogFileName, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + message + Environment.NewLine);
+			} catch (IOException) {
+				// The log is best effort only.
+			} catch (UnauthorizedAccessException) {
+				// The log is best effort only.
+			}
+		}
+		/// <summary>
 		/// The project's locations are adopted only when they produce a root node. Otherwise the
 		/// designer's first node is registered as the root location. Events are wired only after
 		/// that choice, so they attach to the list that is actually used.
@@ -88,9 +107,14 @@
 				treeView1.Nodes.Clear();
 				treeView1.Nodes.Add(root);
 				sm4dcTreeObjectList.UpdateTreeObjectsSubobjectsLocation();
+				WriteDiagnosticLog("Project loaded from " + ProjectFileName);
 			} else {
 				sm4dcTreeObjectList.AddNode(treeView1.Nodes[0]);
-			}
+				// A missing or unreadable file and a file without usable locations both fall back
+				// to the designer's root, so the log tells the two apart.
+				WriteDiagnosticLog((project == null ? "Project could not be opened from " : "Project has no usable locations in ") + ProjectFileName + ", starting with the default root location");
+			}
+			WriteDiagnosticLog("Locations: " + sm4dcTreeObjectList.Count() + ", objects: " + sm4dcTreeObjectList.Sum(o => o.SnmpObjects.Count));
 			foreach (Sm4dcTreeObject treeObject in sm4dcTreeObjectList) {
 				treeObject.OnStateChanged += Sm4dcTreeObject_OnStateChange;
 				foreach (Sm4dcSnmpObject snmpObject in treeObject.SnmpObjects) {
@@ -121,7 +145,14 @@
 			// SaveProject has a folder to write into.
 			Directory.CreateDirectory(appDataPath);
 			var project = new Sm4dcProjectFile { Settings = Sm4dcSettings.Instance, Locations = sm4dcTreeObjectList.SortByNodeId() };
-			project.SaveProject(ProjectFileName);
+			try {
+				project.SaveProject(ProjectFileName);
+			} catch (Exception ex) {
+				// Logged so a lost save can be traced. The exception propagates as before.
+				WriteDiagnosticLog("Saving the project to " + ProjectFileName + " failed: " + ex);
+				throw;
+			}
+			WriteDiagnosticLog("Project saved to " + ProjectFileName);
 		}
 		/// <summary>
 		/// The location is taken from the object's Parent when the event fires, so an object
@@ -161,9 +192,12 @@
 		/// </summary>
 		private async void PollingTimer_Tick(object sender, EventArgs e) {
 			if (pollingInProgress) {
+				// A skipped tick means the previous pass has run longer than the polling period.
+				WriteDiagnosticLog("Poll tick skipped, the previous pass is still running");
 				return;
 			}
 			pollingInProgress = true;
+			var passStopwatch = System.Diagnostics.Stopwatch.StartNew();
 			// The objects are copied to a list at the start, so objects added while requests are
 			// awaited wait for the next tick.
 			var snmpList = sm4dcTreeObjectList.SelectMany(o => o.SnmpObjects).ToList();
@@ -177,12 +211,23 @@
 				// settings apply from the next pass.
 				snmpObject.TimeOut = Sm4dcSettings.Instance.ComSnmpTimeOut;
 				snmpObject.Retry = Sm4dcSettings.Instance.ComSnmpRetry;
-				await snmpObject.SnmpGetRequestAsync();
+				try {
+					await snmpObject.SnmpGetRequestAsync();
+				} catch (Exception ex) {
+					// The failing object is logged and the exception then propagates as before.
+					WriteDiagnosticLog("Request for object '" + snmpObject.Name + "' at " + snmpObject.Location + " (" + snmpObject.IpAddress + ", " + snmpObject.Oid + ") failed: " + ex);
+					throw;
+				}
 				progressBar1.Value++;
 			}
 			// Values are written to CSV only after every request in the pass has finished.
 			foreach (Sm4dcTreeObject treeObject in sm4dcTreeObjectList) {
-				treeObject.SaveDataObjectValuesToCsv();
+				try {
+					treeObject.SaveDataObjectValuesToCsv();
+				} catch (Exception ex) {
+					WriteDiagnosticLog("Writing values to CSV for location " + treeObject.Node.FullPath + " failed: " + ex);
+					throw;
+				}
 			}
 			progressBar1.Visible = false;
 			dataGridView1.Invalidate();
@@ -190,6 +235,11 @@
 			List<int> snmpNum = CalculateObjectsNumber();
 			labelAll.Text = snmpNum[0].ToString();
 			labelUnmon.Text = snmpNum[4].ToString();
+			// Only passes that outlast the timer interval are logged, since they are the ones that
+			// make later ticks skip.
+			if (passStopwatch.ElapsedMilliseconds > pollingTimer.Interval) {
+				WriteDiagnosticLog("Poll pass of " + snmpList.Count + " objects took " + passStopwatch.ElapsedMilliseconds + " ms, longer than the polling period of " + pollingTimer.Interval + " ms");
+			}
 			pollingInProgress = false;
 		}
 		private void checkBoxStart_CheckedChanged(object sender, EventArgs e) {
@@ -367,6 +417,7 @@
 				// The data directory is deleted first. If that fails, the method returns before
 				// any alarm or tree change.
 				if (!sm4dcTreeObjectList.DeleteDataDirectory(treeView1.SelectedNode)) {
+					WriteDiagnosticLog("Deleting the data folder of location " + treeView1.SelectedNode.FullPath + " failed");
 					MessageBox.Show(@"The data folder name can not be deleted." + Environment.NewLine + @"Make sure the " + appDataPath + "\\Data\\" + " folder is not in use.", Application.ProductName);
 					return;
 				}
@@ -444,6 +495,7 @@
 				// The folder is renamed before the node, so a failure leaves the tree and its
 				// directories still matching.
 				if (!sm4dcTreeObjectList.EditDataDirectory(e.Node, e.Label)) {
+					WriteDiagnosticLog("Renaming the data folder of location " + e.Node.FullPath + " to '" + e.Label + "' failed");
 					e.CancelEdit = true;
 					MessageBox.Show(@"The data folder name can not be changed." + Environment.NewLine + @"Make sure the " + appDataPath + "\\Data\\" + " folder is not in use.", Application.ProductName);
 					return;
@@ -669,6 +721,7 @@
 						// The data directory moves first. If that fails, the node stays where it
 						// was.
 						if (!sm4dcTreeObjectList.MoveDataDirectory(draggedNode, target)) {
+							WriteDiagnosticLog("Moving the data folder of location " + draggedNode.FullPath + " to " + target.FullPath + " failed");
 							MessageBox.Show(@"The data folder can not be moved." + Environment.NewLine + @"Make sure the " + appDataPath + @"\Data\ folder is not in use.", Application.ProductName);
 							return;
 						}
